Command registration matches only the exact runtime type. When a handler is meant to serve a whole family of commands, every subclass has to be registered by hand, and a forgotten one is answered with "Command not registered" and never runs. A registration should be able to state that it also covers commands derived from its type, with a more specific registration always winning. Existing registrations must stay exact-only. Both the default and the caller-chosen executor routes must follow the same rule. The "Command not registered" answer should also no longer be delivered while the registration table is locked.

Both sink-based ProcessAsync methods find the handler by indexing _commandEntries with command.GetType(). That is an exact match on the runtime type and nothing else. If the type has no entry, the sink gets ErrorResponse(-1, "Command not registered") and the method returns without executing anything. The comment on Register says the same thing from the other side: a base command type does not cover its subclasses.

This is a sound default but an awkward only option. A handler written against a base command can probably serve any command derived from it, yet each derived type needs its own Register call. Adding a new subclass then means remembering a second place. Forgetting it is easy to miss, because several callers in the server and recorder pass a NullResponseSink, which probably throws the error answer away along with everything else.

What I want is for the registering code to say that its handler covers derived commands too. I do not want to make that the rule for everybody. An unregistered subclass gets an error today, and some code may lean on that, so silently sending it to the base handler would change results nobody asked to change. The three-argument Register therefore keeps its meaning and passes false to a new overload with an includeDerivedTypes argument.

The choice belongs on the registration record, next to the handler and the executor kind, since it is a property of that one registration. CommandEntry gets a CoversDerivedTypes field, set in its constructor. A separate table of covering types would work as well, but it would have to be kept in step with _commandEntries under the same lock, and it would add nothing that a flag on the entry does not already give.

The lookup tries the exact type first, so every command that finds a handler today finds the same one at the same cost of one table read. Only on a miss does it walk up through Type.BaseType, taking the first entry whose flag is set. The nearest covering ancestor wins, which is the order people expect from inheritance. An exact-only entry met on the way is skipped and does not stop the walk, because that registration says nothing about subclasses in either direction.

Take two made-up types, MoveCommand and FastMoveCommand, the second derived from the first, with only MoveCommand registered on ExecutorType.Queued. Sending a FastMoveCommand today indexes the table with typeof(FastMoveCommand), gets null, and answers with code -1. Under the new lookup the exact read still gives null, the walk reaches MoveCommand, and the flag decides. With true, a clone of the MoveCommand handler goes to the Queued executor. With false, the walk continues to the top, finds nothing, and the same -1 answer comes back.

If FastMoveCommand later gets its own registration, the exact read finds it from that moment on, whichever of the two was registered first. That holds because I resolve on every call and store no result of the walk. Remembering that FastMoveCommand maps to the MoveCommand entry would save a few steps up the hierarchy, but a later Register would then have to invalidate it. Command hierarchies are probably shallow, so the walk is not worth that risk.

The two ProcessAsync bodies are near copies: same null checks, same lookup, same error answer, same final Process call. The only real difference is which executor they pick. Putting the walk into both would leave two versions of a rule that must agree, since ProcessSync goes through the explicit-executor one. I would rather have one private Dispatch that takes a nullable ExecutorType, where null means the kind given at registration.

Moving the checks into Dispatch keeps them in the same order: a null command throws ArgumentNullException for "command" before a null sink throws it for "responseSink". The caller's executorType still replaces only the executor, and the handler still comes from the resolved entry. With a covering registration this means a FastMoveCommand sent through ProcessSync runs the MoveCommand handler on Direct, whatever kind MoveCommand was registered with.

There is one more thing in these bodies that I do not want to carry into the shared path. The "Command not registered" answer is sent from inside lock(_tablesLock), so the sink's own code runs while the table is locked. A callback that waits for another thread, which in turn calls ProcessAsync or Register, would hang: the other thread needs the lock the first one holds. With the lookup in its own method, the lock ends when the lookup returns, and the answer goes out afterwards, still on the caller's thread.

The executor table can then be read outside the lock too. It is filled only in the static constructor and never written after that, so concurrent reads are safe. The cast and the Process call stay as they are, and the handler is still cloned per call, which matters more once one registration can serve several command types at the same time.

Repeated registration needs a clear statement. The first call for a type still wins, and that includes the new flag: registering MoveCommand exact-only and later asking for coverage changes nothing. Upgrading the existing entry would be friendlier in that one case, but it would make the outcome depend on which argument differs. I keep the single rule and say so in the comment on the new overload.

Two limits also belong in that comment or follow from the walk. BaseType follows classes only, so a covering registration on an interface would never match a command that implements it. And a covering registration on CommandBase itself would catch every command without a nearer entry, so nothing would be answered as unregistered any more. That is a legitimate fallback handler, and it happens only when someone asks for it explicitly. The file's opening comment describes an exact-type lookup, so it has to mention the base types as well.

Tests should pin the precedence: an exact entry beats a covering base, a nearer covering base beats a farther one, and an exact-only type in between is passed over. They should also check that a subclass of a type registered with three arguments still gets -1 and "Command not registered", and that the default and explicit-executor routes pick the same handler. For the lock, a sink whose AddResponse starts a second thread that calls Register, and joins it with a time limit, shows whether the answer is sent unlocked. The table is process-wide, so each test needs command types of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table from command type to a handler and an executor kind, and routes each
- * command through it. ProcessAsync looks up the command's exact runtime type under a lock and
- * picks an executor from a fixed table built in the static constructor. It then gives that
+ * command through it. ProcessAsync looks up the command's exact runtime type under a lock, then
+ * the nearest base type whose registration covers derived commands, and picks an executor from
+ * a fixed table built in the static constructor. It then gives that
  * executor a clone of the handler plus a response sink. ProcessSync is ProcessAsync forced onto
  * the Direct executor. Delegate and handler overloads wrap the callback in a DefaultResponseSink,
  * which stamps the command's token. Register must come before a type is processed.
@@ -82,10 +83,17 @@
             public ICommandHandler CommandHandler;
             public ExecutorType CommandExecutorType;
             
-            public CommandEntry(ICommandHandler commandHandler, ExecutorType commandExecutorType)
+            /// <summary>
+            /// True when the entry also serves commands derived from the registered type that
+            /// have no closer registration of their own.
+            /// </summary>
+            public bool CoversDerivedTypes;
+
+            public CommandEntry(ICommandHandler commandHandler, ExecutorType commandExecutorType, bool coversDerivedTypes)
             {
                 this.CommandHandler = commandHandler;
                 this.CommandExecutorType = commandExecutorType;
+                this.CoversDerivedTypes = coversDerivedTypes;
             }
         }
 
@@ -193,9 +201,20 @@
         /// <summary>
         /// Only the first registration for a type takes effect. A later call for the same type
         /// returns without change or error, even with a different handler or executor kind. Keys
-        /// are exact types, so registering a base command type does not cover its subclasses.
+        /// are exact types, so a base command type registered here does not cover its subclasses.
         /// </summary>
         public static void Register(Type commandType, ICommandHandler commandHandler, ExecutorType commandExecutorType)
+        {
+            Register(commandType, commandHandler, commandExecutorType, false);
+        }
+
+        /// <summary>
+        /// With includeDerivedTypes set, the handler and executor kind also serve every command
+        /// class derived from commandType, unless the class itself or a nearer covering base type
+        /// is registered. Only base classes are followed, so an interface type covers nothing.
+        /// The first registration for a type wins here too, including its includeDerivedTypes.
+        /// </summary>
+        public static void Register(Type commandType, ICommandHandler commandHandler, ExecutorType commandExecutorType, bool includeDerivedTypes)
         {
             lock(_tablesLock)
             {
@@ -205,7 +224,7 @@
                     return;
                 }
                 
-                CommandEntry commandEntry = new CommandEntry(commandHandler, commandExecutorType);
+                CommandEntry commandEntry = new CommandEntry(commandHandler, commandExecutorType, includeDerivedTypes);
 
                 _commandEntries.Add(commandType, commandEntry);
             }
@@ -223,32 +242,77 @@
 
         public static void ProcessAsync(CommandBase command, object state, IResponseSink responseSink)
         {
-            if(command == null)
+            // No executor is named here, so the one given at registration is used.
+            Dispatch(command, state, responseSink, null);
+        }
+
+        public static void ProcessAsync(CommandBase command, object state, ResponseDelegate responseCallback, ExecutorType executorType)
+        {
+            ProcessAsync(command, state, new DefaultResponseSink(command, responseCallback), executorType);
+        }
+
+        public static void ProcessAsync(CommandBase command, object state, IResponseHandler responseHandler, ExecutorType executorType)
+        {
+            ProcessAsync(command, state, new DefaultResponseSink(command, responseHandler.HandleResponse), executorType);
+        }
+
+        public static void ProcessAsync(CommandBase command, object state, IResponseSink responseSink, ExecutorType executorType)
+        {
+            // The caller's executorType replaces the one given at registration. The
+            // registration still has to exist, because it supplies the handler.
+            Dispatch(command, state, responseSink, executorType);
+        }
+
+        /// <summary>
+        /// All sync overloads call the explicit-executor ProcessAsync with ExecutorType.Direct, so
+        /// the handler's Execute runs on the calling thread before this returns.
+        /// </summary>
+        public static void ProcessSync(CommandBase command, object state, ResponseDelegate responseCallback)
+        {
+            ProcessAsync(command, state, responseCallback, ExecutorType.Direct);
+        }
+
+        public static void ProcessSync(CommandBase command, object state, IResponseHandler responseHandler)
+        {
+            ProcessAsync(command, state, responseHandler, ExecutorType.Direct);
+        }
+
+        public static void ProcessSync(CommandBase command, object state, IResponseSink responseSink)
+        {
+            ProcessAsync(command, state, responseSink, ExecutorType.Direct);
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Common path of all Process overloads. A null executorType means the executor kind given
+        /// at registration.
+        /// </summary>
+        private static void Dispatch(CommandBase command, object state, IResponseSink responseSink, ExecutorType? executorType)
+        {
+            if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-            if(responseSink == null)
+            if (responseSink == null)
             {
                 throw new ArgumentNullException("responseSink");
             }
 
-            CommandEntry commandEntry = null;
-            ICommandExecutor commandExecutor = null;
-
-            lock(_tablesLock)
-            {
-                // Lookup by GetType() matches only the exact registered type. An unregistered type
-                // gets ErrorResponse(-1, "Command not registered") on the caller's thread while
-                // the lock is held, and nothing is executed.
-                commandEntry = _commandEntries[command.GetType()] as CommandEntry;
-                if (commandEntry == null)
-                {
-                    responseSink.AddResponse(new ErrorResponse(-1, "Command not registered"));
-                    return;
-                }
-
-                commandExecutor = _commandExecutors[commandEntry.CommandExecutorType] as ICommandExecutor;
-            }
+            CommandEntry commandEntry = FindCommandEntry(command.GetType());
+            if (commandEntry == null)
+            {
+                // Sent on the caller's thread after the lock is released, so a sink may wait for
+                // other threads that use the command processor.
+                responseSink.AddResponse(new ErrorResponse(-1, "Command not registered"));
+                return;
+            }
+
+            // The executor table is never written after the static constructor, so it is read
+            // without the lock.
+            ICommandExecutor commandExecutor = _commandExecutors[executorType ?? commandEntry.CommandExecutorType] as ICommandExecutor;
 
             // The executor gets whatever Clone returns instead of the registered handler object.
             // It runs outside the lock, so a long handler does not block other lookups or
@@ -256,64 +320,31 @@
             commandExecutor.Process(command, state, commandEntry.CommandHandler.Clone(), responseSink);
         }
 
-        public static void ProcessAsync(CommandBase command, object state, ResponseDelegate responseCallback, ExecutorType executorType)
-        {
-            ProcessAsync(command, state, new DefaultResponseSink(command, responseCallback), executorType);
-        }
-
-        public static void ProcessAsync(CommandBase command, object state, IResponseHandler responseHandler, ExecutorType executorType)
-        {
-            ProcessAsync(command, state, new DefaultResponseSink(command, responseHandler.HandleResponse), executorType);
-        }
-
-        public static void ProcessAsync(CommandBase command, object state, IResponseSink responseSink, ExecutorType executorType)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-            if (responseSink == null)
-            {
-                throw new ArgumentNullException("responseSink");
-            }
-
-            CommandEntry commandEntry = null;
-            ICommandExecutor commandExecutor = null;
-
+        /// <summary>
+        /// Returns the entry for the exact type, else the entry of the nearest base type that
+        /// covers derived types, else null. Base types registered as exact-only are skipped.
+        /// </summary>
+        private static CommandEntry FindCommandEntry(Type commandType)
+        {
             lock (_tablesLock)
             {
-                commandEntry = _commandEntries[command.GetType()] as CommandEntry;
-                if (commandEntry == null)
+                CommandEntry commandEntry = _commandEntries[commandType] as CommandEntry;
+                if (commandEntry != null)
                 {
-                    responseSink.AddResponse(new ErrorResponse(-1, "Command not registered"));
-                    return;
+                    return commandEntry;
                 }
 
-                // The caller's executorType replaces the one given at registration. The
-                // registration still has to exist, because it supplies the handler.
-                commandExecutor = _commandExecutors[executorType] as ICommandExecutor;
-            }
-
-            commandExecutor.Process(command, state, commandEntry.CommandHandler.Clone(), responseSink);
-        }
-
-        /// <summary>
-        /// All sync overloads call the explicit-executor ProcessAsync with ExecutorType.Direct, so
-        /// the handler's Execute runs on the calling thread before this returns.
-        /// </summary>
-        public static void ProcessSync(CommandBase command, object state, ResponseDelegate responseCallback)
-        {
-            ProcessAsync(command, state, responseCallback, ExecutorType.Direct);
-        }
-
-        public static void ProcessSync(CommandBase command, object state, IResponseHandler responseHandler)
-        {
-            ProcessAsync(command, state, responseHandler, ExecutorType.Direct);
-        }
-
-        public static void ProcessSync(CommandBase command, object state, IResponseSink responseSink)
-        {
-            ProcessAsync(command, state, responseSink, ExecutorType.Direct);
+                for (Type baseType = commandType.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    commandEntry = _commandEntries[baseType] as CommandEntry;
+                    if (commandEntry != null && commandEntry.CoversDerivedTypes)
+                    {
+                        return commandEntry;
+                    }
+                }
+
+                return null;
+            }
         }
 
         #endregion
